The id lookups on the archive and unit collections run a LINQ predicate that captures the requested id. Every call therefore allocates a closure and a delegate before the search starts. These lookups sit on the session and unit paths, so they run often. Both lookups should keep their exact results (first match or null) while doing no allocation beyond the collection's enumerator.

Both FindById methods, the one on ArchiveCollection and the one on UnitCollection, are written as `this.FirstOrDefault(x => x.id == id)`. The lambda captures the `id` parameter. Each call therefore creates a compiler-generated closure object and a Func delegate over it, then enters the LINQ FirstOrDefault, which calls that delegate once per element until one matches. The work per element is already fairly heavy, because `id` is read through the configuration property bag and unboxed. Adding two heap objects and an indirect call per element on top of that is avoidable. Session setup resolves the archive through `_section.archives.FindById(archive)`. The unit configurator resolves the default archive the same way, and `RemoveById` on the unit collection goes through FindById before it removes anything. Since these lookups run on every session, the allocations add up.

I want a plain foreach over the collection that returns the first element whose `id` equals the argument and returns null after the loop. The base collection is already enumerable as a sequence of its element type, because FirstOrDefault compiles against it. That means `foreach (Archive archive in this)` and `foreach (Unit unit in this)` will work. I also considered looking up by element key, since GetElementKey returns the id. The System.Configuration base lookup by key probably scans its entries linearly as well, and I cannot be sure the generic base exposes it. A dictionary index kept alongside the collection would need invalidation on every add and remove that happens through the unit configurator, and that is more risk than this path justifies. The written-out loop gives the same search order with fewer moving parts.

Behaviour has to stay the same. The loop visits elements in enumeration order and stops at the first match, just as FirstOrDefault does. When nothing matches it returns null, so `ActiveArchive` still turns that into its ConfigurationErrorsException, and the session code still throws its ArgumentException through `??`. `RemoveById` still gets null on a miss and skips the Remove call. Both signatures stay as `public Archive FindById(short id)` and `public Unit FindById(short id)`, and only the expression body becomes a block body. `using System.Linq;` can stay. It causes no harm, and I will not strip imports as part of this work. The summary on the archive lookup still says it is a linear search that returns the first match or null, which remains true, so I only add a sentence saying why the loop is spelled out.

Take archives with ids 1 and 2. Today, `FindById(2)` allocates a closure holding 2 and a delegate, then calls the delegate for id 1 (false) and id 2 (true) and returns the second archive. Afterwards the same two comparisons happen inline and the same archive comes back, with no closure or delegate. `FindById(5)` gives null both before and after, after both elements have been compared. For units, an archive whose units have ids 3 and 3 (a duplicate is possible only if the collection allows it) returns the first one in both versions.

A test should pin down first-match order, null on a miss, and null on an empty collection, for both collections. It should also check that `RemoveById` on an unknown id still returns false without touching the collection.

@@ -84,8 +84,18 @@
             /// <summary>
             /// A linear search that returns the first archive whose id matches, or null when none
             /// does. ActiveArchive turns that null into a ConfigurationErrorsException.
+            /// The loop is written out instead of using a LINQ predicate, so a lookup allocates no
+            /// closure or delegate for the captured id.
             /// </summary>
-            public Archive FindById(short id) => this.FirstOrDefault(a => a.id == id);
+            public Archive FindById(short id)
+            {
+                foreach (Archive archive in this)
+                {
+                    if (archive.id == id)
+                        return archive;
+                }
+                return null;
+            }
         }
 
         public partial class Archive : ConfigurationElementForCollection
@@ -140,9 +150,18 @@
             {
                 /// <summary>
                 /// Searches only this archive's own unit collection and returns null when no unit
-                /// has the id.
+                /// has the id. Like the archive lookup, it loops directly so that no closure or
+                /// delegate is allocated per call.
                 /// </summary>
-                public Unit FindById(short id) => this.FirstOrDefault(u => u.id == id);
+                public Unit FindById(short id)
+                {
+                    foreach (Unit unit in this)
+                    {
+                        if (unit.id == id)
+                            return unit;
+                    }
+                    return null;
+                }
             }
 
             public partial class Unit : ConfigurationElementForCollection
